Levels given with TRACE SET for a trace that does not exist yet, and every TRACE SETName substring, are remembered for the life of the process and applied to each matching trace added later. Nothing lets an operator see what is being remembered, and there is no way to take an entry back short of overriding it with another level. A stale SETName entry quietly forces its level onto unrelated traces that happen to contain the substring. Operators need to list the remembered levels and to forget all of them or a single one by name.

Two dictionaries hold what the terminal commands remember. m_setNameInfo maps lower-cased substrings given to SETName to a level. The comment on it says that entries are only ever added or overwritten. m_setInfo maps lower-cased exact names given to SET to a level, but only when the name matched no registered trace at the time. SetSourceLevelBasedOnTerminalCommands applies both whenever Add registers a trace. It applies the substring entries first and the exact entries second, so an exact SET wins over a SETName match.

The gap is that these dictionaries only grow. SetNameCmd writes the substring into m_setNameInfo before it even looks for matches. So every SETName an operator types stays in force for every trace added afterwards, for as long as the process runs. SetCmd writes into m_setInfo whenever the name is unknown, and a mistyped trace name sits there for good. The commands give no hint of what has accumulated. SHow prints only registered traces, with their current switch level, and no command prints or clears a remembered entry.

A concrete case shows the problem. An operator types SETName net WAR while chasing a network problem, and later SET netio VER before NetIO exists. Today a trace added as "EthernetDriver" comes up at Warning because "ethernetdriver" contains "net", even if the operator has long since moved on. NetIO comes up at Verbose. The only way to stop EthernetDriver from being forced is to issue another SETName for "net" with a different level. That still forces some level onto every future match, so the operator can never say "stop remembering".

I want two small commands under the existing TRACE level. SHowRemembered lists what is remembered. FORget drops remembered entries: all of them when no argument follows, or the entries stored under one name when a name is given. The command names follow the existing convention of a capitalised abbreviation prefix, like SHowCon and UNListen. Both read their own tokens from Interp, like UnlistenCmd, and are registered with a plain handler. They do not go through a UserArgumentValues one, because the optional-name shape is exactly what UnlistenCmd already does with EndOfLine and GetToken.

With the same example, SHowRemembered prints "SETName net Level Warning" followed by "SET     netio Level Verbose". Then FORget net prints "Forgot remembered level for net". A trace added afterwards as "EthernetDriver" keeps whatever level it was constructed with. A trace added as "NetIO" still comes up at Verbose, because the exact SET entry under "netio" is untouched. A bare FORget with both entries present prints "Forgot 2 remembered trace levels" and leaves both dictionaries empty.

For a named FORget, I lower-case the token the same way GetTraceNameLevelAndConsoleListenerAdd lower-cases names before storing them. So "FORget NET" finds the entry that SETName Net stored under "net". I remove the key from both dictionaries. The same string could sit in both, after a SETName net and a SET net that matched nothing. From the operator's side it is one name they typed, and asking them to pick a dictionary would expose an internal split. The message says "levels" in the plural when both held the name. When neither holds it, the command prints "No remembered level for" and the name, so a typo is visible instead of silently succeeding.

I considered making FORget also reset the current level of registered traces that match. I rejected it. There is no record of what level a trace had before the command changed it, so "reset" would have to invent a value. Undoing SET and SETName on live traces is also already possible by setting another level. The missing piece is only the future-facing memory. The doc comment on ForgetCmd states plainly that levels already applied stay as they are.

I also considered a flag on SET and SETName to skip remembering altogether. That does not help with entries already stored. It would also change the argument shape of commands operators already use, where an optional trailing boolean is already parsed for the console listener. A separate forget command leaves SET and SETName exactly as they are today.

Locking follows what the dictionaries already use. SetNameCmd and SetSourceLevelBasedOnTerminalCommands lock on m_setNameInfo and m_setInfo themselves, and SetCmd locks m_setInfo inside m_addLock. The new commands take each dictionary's own lock in turn and never hold both at once. They never take m_addLock, so they cannot introduce a new ordering with the path where Add holds m_addLock and then the dictionary locks. SHowRemembered copies each dictionary into a sorted list under its lock and prints afterwards, the same idea ShowCmd uses when it copies the keys before filtering. The sort is ordinal on the stored lower-cased keys, so the output is stable between runs. SETName entries print before SET entries, which mirrors the order in which they are applied when a trace is added.

A bare FORget clears both dictionaries and reports the combined count taken under each lock. If an Add runs between the two clears, it may still see the SET entries but no longer the SETName ones. The result is the same as if the operator had typed the forget a moment later. SETName entries apply before SET entries anyway, so no combination is produced that could not also arise from the commands in sequence.

Comments need to follow. The file header says that command levels for traces not yet added are remembered and applied when they are added, and it should mention that FORget drops them and SHowRemembered lists them. The comment on m_setNameInfo claims entries are only added or overwritten, which becomes false, so I reword it. The comment on m_setInfo gains a sentence that FORget removes entries. The SetNameCmd doc says the substring also applies to traces added later, and now it should say "until FORget drops it". The SetAllCmd comment already says it remembers nothing, which stays true.

Nothing changes for callers outside the terminal. Program calls DumpEarlyTraceInfo and SeverityTraceSource builds the "SeveritySetter" trace as before. Neither touches the remembered levels, and Add and Remove keep their signatures and behaviour. The texts printed by SET and SETName stay the same, including the promise that a level "will be applied if trace is added later". That promise still holds unless the operator forgets it.

A test should pin several things down. After SETName net WAR, FORget net, and then Add of a trace named "EthernetDriver", its level stays at whatever it was constructed with. After SET netio VER with no such trace, FORget NETIO removes the entry despite the case difference. A bare FORget after entries were stored reports their total and leaves SHowRemembered printing "No remembered trace levels.". FORget of an unknown name reports it and changes nothing. A trace already registered and set to Verbose by SETName keeps Verbose after FORget.

@@ -5,7 +5,8 @@
  * fixes the log name and creates the directories. LateInit opens the first log file, swaps the
  * early listener for the console listener and registers its own trace. DumpEarlyTraceInfo then
  * replays the buffer to the console. FileSizeMonitor calls back at 4 MiB to start a new file, and
- * levels set by command for traces not yet added are remembered and applied when they are added.
+ * levels set by command for traces not yet added are remembered and applied when they are added,
+ * until the FORget command drops them. SHowRemembered lists what is currently remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,15 @@
 
     private SeverityFileTraceListener m_fileListener;
     /// <summary>
-    /// Lower-cased substrings from SETName and their levels. Entries are only added or overwritten,
-    /// and every later Add applies those whose substring occurs in the new trace's name.
+    /// Lower-cased substrings from SETName and their levels. SETName adds or overwrites entries and
+    /// FORget removes them. Every later Add applies those whose substring occurs in the new trace's
+    /// name.
     /// </summary>
     private Dictionary<string, SourceLevels> m_setNameInfo = new Dictionary<string, SourceLevels>();
     /// <summary>
     /// Lower-cased exact names from SET that matched no registered trace at the time. They are
-    /// applied to a trace added later under that name, in any case.
+    /// applied to a trace added later under that name, in any case, unless FORget removes them
+    /// first.
     /// </summary>
     private Dictionary<string, SourceLevels> m_setInfo = new Dictionary<string, SourceLevels>();
     private MultiWriter m_multiWriter;
@@ -96,6 +99,8 @@
       traceLevel.AddCmd(new Cmd("SHowCon", "Show level of the console trace listener itself.", ShowConCmd));
       traceLevel.AddCmd(new Cmd("Listen", "<trace> Add console trace listener to <trace>.", ListenCmd));
       traceLevel.AddCmd(new Cmd("UNListen", "[trace] Remove console trace listener [from specified trace only].", UnlistenCmd));
+      traceLevel.AddCmd(new Cmd("SHowRemembered", "Show levels remembered by SET and SETName for traces added later.", ShowRememberedCmd));
+      traceLevel.AddCmd(new Cmd("FORget", "[name] Forget remembered levels [for the given name only] so they are not applied to traces added later.", ForgetCmd));
       traceLevel.AddCmd(new Cmd("BEGinnew", "Close the current log file and begin a new one.", BeginNewLogFile));
       traceLevel.AddCmd(new Cmd("SETFilters",
           "Set space-separated strings to use as filters. Trace messages that do not contain any of the filter strings will not be traced. If no arguments are provided, filtering will be removed.",
@@ -625,7 +630,8 @@
 
     /// <summary>
     /// The substring is remembered before any matching, so it also applies to traces added later,
-    /// even when some current ones match. Matching is an ordinal Contains on the lower-cased name.
+    /// even when some current ones match, until FORget drops it. Matching is an ordinal Contains on
+    /// the lower-cased name.
     /// A level given as "VER" and the name "net" therefore changes "NetIO" and "EthernetDriver".
     /// </summary>
     private void SetNameCmd()
@@ -692,6 +698,42 @@
     }
 
     /// <summary>
+    /// Lists the remembered SETName substrings before the remembered SET names, which is the order
+    /// SetSourceLevelBasedOnTerminalCommands applies them in. Each dictionary is copied under its
+    /// own lock and printed afterwards.
+    /// </summary>
+    private void ShowRememberedCmd()
+    {
+      List<KeyValuePair<string, SourceLevels>> nameEntries;
+      lock (m_setNameInfo)
+      {
+        nameEntries = m_setNameInfo.OrderBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+      }
+
+      List<KeyValuePair<string, SourceLevels>> exactEntries;
+      lock (m_setInfo)
+      {
+        exactEntries = m_setInfo.OrderBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+      }
+
+      if (nameEntries.Count == 0 && exactEntries.Count == 0)
+      {
+        Console.WriteLine("No remembered trace levels.");
+        return;
+      }
+
+      foreach (var kvp in nameEntries)
+      {
+        Console.WriteLine("SETName {0} Level {1}", kvp.Key, kvp.Value);
+      }
+
+      foreach (var kvp in exactEntries)
+      {
+        Console.WriteLine("SET     {0} Level {1}", kvp.Key, kvp.Value);
+      }
+    }
+
+    /// <summary>
     /// Changes only the traces registered now and remembers nothing. A trace added later keeps its
     /// own level unless a SET or SETName entry matches it.
     /// </summary>
@@ -829,6 +871,56 @@
     }
 
     /// <summary>
+    /// With no argument it drops every remembered SET and SETName entry. With a name it drops the
+    /// entries stored under that lower-cased name in either dictionary. Levels already set on
+    /// registered traces stay as they are; only traces added afterwards are affected.
+    /// </summary>
+    private void ForgetCmd()
+    {
+      if (Singleton<Interp>.Instance.EndOfLine())
+      {
+        int count;
+        lock (m_setNameInfo)
+        {
+          count = m_setNameInfo.Count;
+          m_setNameInfo.Clear();
+        }
+
+        lock (m_setInfo)
+        {
+          count += m_setInfo.Count;
+          m_setInfo.Clear();
+        }
+
+        Console.WriteLine("Forgot {0} remembered trace levels", count);
+        return;
+      }
+
+      string traceName = Singleton<Interp>.Instance.GetToken().ToLower(CultureInfo.CurrentCulture);
+
+      bool removedName;
+      lock (m_setNameInfo)
+      {
+        removedName = m_setNameInfo.Remove(traceName);
+      }
+
+      bool removedExact;
+      lock (m_setInfo)
+      {
+        removedExact = m_setInfo.Remove(traceName);
+      }
+
+      if (removedName || removedExact)
+      {
+        Console.WriteLine("Forgot remembered level{0} for {1}", removedName && removedExact ? "s" : "", traceName);
+      }
+      else
+      {
+        Console.WriteLine("No remembered level for " + traceName);
+      }
+    }
+
+    /// <summary>
     /// The trace is looked up under m_addLock, but the filters are applied after the lock is
     /// released.
     /// </summary>
